The home-page statistics always cover the database's current calendar year for new children, new files and high-risk children, and bookings from one month back. Staff cannot look at last year in January, or at an earlier booking period.

Let the request optionally carry `nf` (a four-digit year) for the three yearly lists, and `yyksrq` / `yyjsrq` (first and last day, both inclusive) for the two booking lists and the chart. An end day alone means the month leading up to it. Unusable years or dates and reversed ranges must be refused. Requests without these values, or with blank ones, must get today's results.

The dashboard method builds six SQL strings one after another, and the period is fixed inside each of them. Three compare a date column with `year(getdate())`: `cjrq` for new children, `jdrq` for filed children, and `jdrq` again for high-risk records. The other three require `rq` to be no earlier than `dateadd(month,-1,getdate())`. Nothing from the request takes part in either condition, so there is no way to ask for another period.

The yearly condition hurts most around New Year. On 2 January the three lists hold only two days of data, and the previous year's rows are out of reach although they still exist. The existing comment even says the counts restart at the year boundary. That is a reasonable default for a home page, but a poor only choice.

The booking condition has a related limit. Its lower bound moves with the clock, so a booking drops out once it is more than a month old. There is also no upper bound: the comment speaks of a window up to now, yet the condition only says greater than or equal, so future-dated bookings are included as well. I keep that behaviour for the default case and correct the wording, because the comment has to be rewritten anyway.

For the year I take the request key `nf`. The handler's report code already reads `nf` from the request and compares it with `year(...)` of a date column, so a client developer meets the same name with the same meaning. For bookings I use two new keys, `yyksrq` and `yyjsrq`. A year is too coarse for a chart that groups per `rq`, and a number of months counted back from today would not reach a closed period such as last March.

I keep the two options independent. Sending `nf=2023` does not shift the booking window, since someone comparing yearly registrations may still want the latest bookings beside them. Tying them together would also force a decision about which day of a past year counts as its "last month", and the code offers no answer to that.

The simplest approach would be to paste the request values into each of the six strings, but then the choice between default and chosen period would be repeated six times, with four slightly different column spellings. Instead I read and check the values once, before the first query, and let two small private helpers produce the condition for a given column. The column has to be a parameter because the chart query joins two tables and writes `zxyy.rq`, while the two booking lists write plain `rq`.

Reading everything up front also means that a bad value stops the request before any query runs. If each helper parsed for itself, a wrong booking date would only surface after the three yearly queries had been executed and their results thrown away. The checks sit inside the method's `try`, so the exception message probably ends up in the reply the way other failures do; that is worth confirming when testing.

With no `nf`, the first query today ends in `year(cjrq)=year(getdate())`, and it ends in the same condition afterwards. With `nf=2023`, the present lines ignore the value and still return the current year, whereas the new lines produce `year(cjrq)=2023`, and the two `jdrq` queries follow suit. The year goes through `int.TryParse` and is written from the resulting integer, so the SQL always receives a plain number.

I restrict the year to 1000 through 9999. A value such as `24` is a valid integer, but it would match no rows, and three empty lists look exactly like a year without activity. Refusing it with a message is more honest. A future year such as 2090 passes and simply gives empty lists, which is the correct answer to that question.

For bookings, take `yyksrq=2024-03-01` and `yyjsrq=2024-03-31`. Today both are ignored and the window starts a month before now. Afterwards the condition reads `rq>=cast('20240301' as datetime) and rq<cast('20240401' as datetime)`. I use "before the next day" rather than "up to the end day" because I do not know whether `rq` ever carries a time of day; a booking stored as 31 March at 14:00 has to count as 31 March.

One bound may be missing. A start day alone leaves the top open, matching the default, which has no upper limit either. An end day alone cannot reuse the default start, since an end day from last year would then lie before it and the result would always be empty. So the start becomes one month before that end: `yyjsrq=2024-03-15` gives 15 February through 15 March. When both are present and the start is later, the request is refused; the same day for both is fine and means that single day.

The dates are written as eight digits with the invariant culture, which SQL Server reads the same way under any language setting. The explicit cast keeps the comparison between `rq` and a `datetime`, as it is today against the result of `dateadd`. If `rq` happened to be a text column, a bare quoted literal would silently turn this into a text comparison, so I prefer the cast.

Existing callers should notice nothing unless they send one of the three keys. Blank values are treated as absent, because a form with an empty date box usually posts an empty string. Key names in the reply, such as `jqxzet` and `echart`, stay as they are, and so do the selected columns, the joins and the grouping. What should still be checked is whether the home page already sends an `nf` for some other reason, since that value now takes effect.

A test should first pin the default: without the keys, and again with them blank, the lists match what they hold now, including a booking dated tomorrow. Then it should cover a child created last year appearing only under last year's `nf`, a booking late on the end day being included and one on the following day being left out, and an end day alone reaching back one month. The chart needs its own assertion, since it goes through the prefixed column. Finally, `nf=24`, `nf=abc`, an unreadable date and a reversed range should each fail rather than return data.

@@ -573,41 +573,49 @@
 
                
 
+                // Optional period: nf selects the year of the three yearly lists, yyksrq and
+                // yyjsrq the first and last day of the appointment figures. All are read before
+                // the first query, so a bad value stops the request without running any.
+                var nf = GetDashboardYear();
+                DateTime? yyksrq;
+                DateTime? yyjsrq;
+                GetDashboardAppointmentRange(out yyksrq, out yyjsrq);
+
                 var sql = string.Empty;
 
-                // 查询本单位本年新增儿童
-                sql = "select *from " + DbHelper._ET + ".dbo.sj_et_xse where zt=0 and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and  year(cjrq)=year(getdate()) ";
-                // year(...)=year(getdate()) compares against the database server's current
-                // calendar year, so these counts restart at the year boundary rather than covering
-                // a rolling twelve months.
+                // 查询本单位本年（或指定年份）新增儿童
+                sql = "select *from " + DbHelper._ET + ".dbo.sj_et_xse where zt=0 and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and  " + DashboardYearFilter("cjrq", nf) + " ";
+                // Without nf the filter compares against the database server's current calendar
+                // year, so these counts restart at the year boundary rather than covering a
+                // rolling twelve months.
                 var jqxzet = DbHelper.Query(sql);
                 // The first five entries hold each table as text produced by
                 // JsonHelper.SerializeObject, while echart is added as the QueryArr result itself,
                 // so the client must parse those five values a second time.
                 list.Add("jqxzet", JsonHelper.SerializeObject(jqxzet.Tables[0]));
 
-                //  查询本医院有多少本年建档；
-                sql = "select *from " + DbHelper._ET + ".dbo.sj_etbj_jbzl  where zt=0 and jd=1 and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and  year(jdrq)=year(getdate()) ";
-                // Only records with jd=1 and a jdrq in the current year count here.
+                //  查询本医院有多少本年（或指定年份）建档；
+                sql = "select *from " + DbHelper._ET + ".dbo.sj_etbj_jbzl  where zt=0 and jd=1 and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and  " + DashboardYearFilter("jdrq", nf) + " ";
+                // Only records with jd=1 and a jdrq in the selected year count here.
                 var jqjdet = DbHelper.Query(sql);
                 list.Add("jqjdet", JsonHelper.SerializeObject(jqjdet.Tables[0]));
 
-                // 查询本单位本年高危儿记录
-                sql = "select *from " + DbHelper._ET + ".dbo.sj_etbj_gweza where zt=0 and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and   year(jdrq)=year(getdate()) ";
+                // 查询本单位本年（或指定年份）高危儿记录
+                sql = "select *from " + DbHelper._ET + ".dbo.sj_etbj_gweza where zt=0 and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and   " + DashboardYearFilter("jdrq", nf) + " ";
                 var jqxzgwe = DbHelper.Query(sql);
                 list.Add("jqxzgwe", JsonHelper.SerializeObject(jqxzgwe.Tables[0]));
 
 
-                // 查询近一个月个人预约
-                sql = "select *from " + DbHelper._WX + ".dbo.sj_user_zxyy  where zt=0 and dyb='sj_et_xse' and yy_xmlx='个人' and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and rq>=dateadd(month,-1,getdate()) ";
-                // dateadd(month,-1,getdate()) gives a rolling window from the same clock time one
-                // calendar month back up to now. This individual query also requires
-                // dyb='sj_et_xse'; the group query below does not.
+                // 查询近一个月（或指定日期范围）个人预约
+                sql = "select *from " + DbHelper._WX + ".dbo.sj_user_zxyy  where zt=0 and dyb='sj_et_xse' and yy_xmlx='个人' and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and " + DashboardAppointmentFilter("rq", yyksrq, yyjsrq) + " ";
+                // Without a requested range the window starts at the same clock time one calendar
+                // month back and has no upper limit, so future appointments are included. This
+                // individual query also requires dyb='sj_et_xse'; the group query below does not.
                 var jqyytj = DbHelper.Query(sql);
                 list.Add("jqyytj", JsonHelper.SerializeObject(jqyytj.Tables[0]));
 
-                // 查询近一个月团体预约
-                sql = "select *from " + DbHelper._WX + ".dbo.sj_user_zxyy  where zt=0 and  yy_xmlx='团体' and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and rq>=dateadd(month,-1,getdate()) ";
+                // 查询近一个月（或指定日期范围）团体预约
+                sql = "select *from " + DbHelper._WX + ".dbo.sj_user_zxyy  where zt=0 and  yy_xmlx='团体' and yhid='" + currentOperator.yhid + "' and dwid='" + currentOperator.dwid + "' and " + DashboardAppointmentFilter("rq", yyksrq, yyjsrq) + " ";
                 var jqtjyy = DbHelper.Query(sql);
                 list.Add("jqtjyy", JsonHelper.SerializeObject(jqtjyy.Tables[0]));
 
@@ -617,7 +625,7 @@
                     "case when zxyy.yy_xmlx='个人' then count(distinct zxyy.yyid) " +
                     "when zxyy.yy_xmlx='团体' then sum(rs_nan+rs_nv ) end as zrs " +
                     "from " + DbHelper._WX + ".dbo.sj_user_zxyy zxyy left join " + DbHelper._WX + ".dbo.sj_user_zxyy_ttxx ttxx on zxyy.yyid=ttxx.yyid and ttxx.zt=0  " +
-                    "  where zxyy.zt=0 and   zxyy.yhid='" + currentOperator.yhid + "' and zxyy.dwid='" + currentOperator.dwid + "' and zxyy.rq>=dateadd(month,-1,getdate())  " +
+                    "  where zxyy.zt=0 and   zxyy.yhid='" + currentOperator.yhid + "' and zxyy.dwid='" + currentOperator.dwid + "' and " + DashboardAppointmentFilter("zxyy.rq", yyksrq, yyjsrq) + "  " +
                     "group by   rq,yy_xmlx ";
                 // Rows are grouped per rq and yy_xmlx. For '个人' zrs counts distinct yyid, so
                 // duplicates from the left join do not inflate it; for '团体' it sums rs_nan+rs_nv
@@ -644,6 +652,75 @@
             }
 
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(new char[] { ',' }));
+        }
+        /// <summary>
+        /// 读取首页统计年份参数，未传时返回null
+        /// </summary>
+        private int? GetDashboardYear()
+        {
+            string nf = requst["nf"];
+            if (string.IsNullOrEmpty(nf))
+            {
+                return null;
+            }
+            int year;
+            // A short year such as 24 would match no rows and look like a year without data, so
+            // only four digits are accepted.
+            if (!int.TryParse(nf, out year) || year < 1000 || year > 9999)
+            {
+                throw new ArgumentException("年份格式不正确");
+            }
+            return year;
+        }
+        /// <summary>
+        /// 读取首页预约统计的起止日期，未传时均为null
+        /// </summary>
+        private void GetDashboardAppointmentRange(out DateTime? ksrq, out DateTime? jsrq)
+        {
+            ksrq = null;
+            jsrq = null;
+            if (!string.IsNullOrEmpty(requst["yyksrq"]))
+            {
+                ksrq = Convert.ToDateTime(requst["yyksrq"]).Date;
+            }
+            if (!string.IsNullOrEmpty(requst["yyjsrq"]))
+            {
+                jsrq = Convert.ToDateTime(requst["yyjsrq"]).Date;
+                // An end day alone means the month leading up to it.
+                if (ksrq == null)
+                {
+                    ksrq = jsrq.Value.AddMonths(-1);
+                }
+            }
+            if (ksrq > jsrq)
+            {
+                throw new ArgumentException("预约开始日期不能晚于结束日期");
+            }
+        }
+        /// <summary>
+        /// 首页年度统计的年份条件
+        /// </summary>
+        private static string DashboardYearFilter(string column, int? nf)
+        {
+            return "year(" + column + ")=" + (nf == null ? "year(getdate())" : nf.Value.ToString());
+        }
+        /// <summary>
+        /// 首页预约统计的日期条件，结束日期当天包含在内
+        /// </summary>
+        private static string DashboardAppointmentFilter(string column, DateTime? ksrq, DateTime? jsrq)
+        {
+            if (ksrq == null)
+            {
+                return column + ">=dateadd(month,-1,getdate())";
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var filter = column + ">=cast('" + ksrq.Value.ToString("yyyyMMdd", culture) + "' as datetime)";
+            if (jsrq != null)
+            {
+                // Comparing with the following day keeps appointments at any time of the end day.
+                filter += " and " + column + "<cast('" + jsrq.Value.AddDays(1).ToString("yyyyMMdd", culture) + "' as datetime)";
+            }
+            return filter;
         }
         /// <summary>
         /// 睡眠问卷记录保存
